When a held toy overlaps the sensors of both bins at once, the bin it counts for is whichever sensor reported last, not the one the child is aiming at. A correct drop near the middle can be judged against the wrong bin. Leaving one sensor while still over the other can also briefly leave the toy with no bin at all. While a toy is held, `currentBin` should always be the touched bin whose sensor is closest to the toy, and empty only when it touches none. Drops over a single bin must behave as today.

While a toy is held, the present code keeps exactly one piece of knowledge about the bins: `currentBin`. `OnTriggerEnter2D` forwards to `OnTriggerStay2D`, and that method overwrites `currentBin` with whatever bin owns the sensor it has just been called for. Nothing compares the new bin with the one already stored. With a single sensor under the toy this is right, but with two it turns the answer into a matter of callback order.

That matters because of how the value is used. `GamePlaytime` decides a drop by comparing `binItem.currentBin.name` with "PlaytimeBinLeft" and "PlaytimeBinRight", so the stored bin is the child's answer. If the toy is mostly over the left bin but its collider also brushes the right sensor, both sensors send stay callbacks in each physics step, and the second of them wins. The order is the physics engine's business and has nothing to do with where the toy is.

Take numbers. Say the left sensor sits at x = -2, the right one at x = 2, and the toy is held at x = -0.4 at the same height, with colliders wide enough to touch both. If the left stay arrives first and the right one second, the present lines finish the step with the right bin in `currentBin`, although the toy is 1.6 units from the left sensor and 2.4 from the right. A toy that belongs on the left is then judged as a right-hand answer.

The exit path has a related gap. Suppose `currentBin` is the right bin and the toy slides left, off the right sensor but still over the left one. `OnTriggerExit2D` sees that the departing sensor belongs to `currentBin` and sets it to null, even though another sensor is still touched. It stays null until a further stay callback from the left sensor fills it again. A release in that gap finds no bin, and the toy probably just goes home as if it had been let go in empty space.

Both faults have the same cause: one field is asked to remember a set. So I keep the set itself, in a `touchedBins` list, and derive `currentBin` from it. Enter and stay add a bin if it is not in the list yet, exit takes it out, and the choice among the bins is made separately. An exit can then only remove the bin that was really left and cannot wipe out what is known about the other.

For the choice I use the distance from the toy's position to each sensor's position in x and y. Depth is ignored, since a sensor may sit at another z and that should not influence a 2D drop. In the example the squared distances are 2.56 and 5.76, so the left bin is chosen whichever callback came first. In the exit case the list still holds the left bin, so `currentBin` becomes the left bin on the next frame without waiting for another stay.

I considered smaller repairs. Refusing to overwrite `currentBin` once it is set would make the first touched bin win, which is stable but just as wrong when the toy is dragged from one side to the other through the overlap. Comparing distances inside the stay handler would fix the ordering, yet the exit would still null the field without knowing about the second bin. Measuring the overlap of the collider areas is closer to what the eye sees, but for two bins side by side the distance gives practically the same answer with far less to go wrong.

The moment of choosing also matters. `Update` moves the toy to the pointer and then checks for the mouse button being released. The pointer can move several times between physics steps, so a choice made only in the trigger callbacks may be based on an older position. I therefore pick the nearest bin in `Update`, right after the toy is moved and before `Input.GetMouseButtonUp(0)` is read. The drop is then judged from the position the toy actually has when it is let go.

The touched set itself still comes from the physics callbacks, so which sensors count is as recent as the last physics step, just as today. I do not want to replace the triggers with overlap queries of my own for that. The new selection only ranks the bins the engine has reported, and it never finds a bin the trigger callbacks did not mention.

The stay callback has to keep adding bins, not only the enter callback. A toy can be picked up while it already rests over a sensor, and contacts reported before the grab are ignored because `stuckToMouse` is false then. Only a stay arrives afterwards, so dropping that handler would make such a toy blind to its bin. The containment check keeps repeated stays from piling up duplicates, which matters because exit removes a single entry.

Stale entries are the main risk of keeping a list. I clear it in `HandleOnDownUIItem` next to the point where `currentBin` is emptied and the toy becomes held, so every hold starts with nothing remembered from the last one. `resetItem` clears it too, because that method returns the toy to a clean state. Between holds the contents do not matter, since the nearest bin is only looked up while `stuckToMouse` is true.

Two small cases need a decision. With equal distances the comparison is strict, so the bin touched first keeps its place and the result does not flicker. A bin destroyed beneath a held toy may never send an exit, and asking for its sensor's transform would then throw every frame. Unity's null comparison recognises such an object, so the lookup skips it. With no usable bin in the list the result is null, which is what `currentBin` means today when the toy is over nothing.

For callers the public surface stays the same: `currentBin` keeps its name and type, and `GamePlaytime` can go on reading its name. One difference is worth knowing. While a toy is held, the field is recalculated every frame, so a value assigned from outside during a hold does not survive the next `Update`. I still have to check that nothing does this, though it would be odd, because the stay callback overwrites the field today as well.

A test should hold a toy over both sensors, closer to the left, and send the stay callbacks in both orders, expecting the left bin each time after an `Update`. It should then move the toy past the middle and expect the right bin without any new enter. A third case sends an exit for the nearer bin while the other is still touched and expects the other, and then an exit for that one too and expects null. A single-sensor hold belongs there as well, to pin down that the ordinary drop is unaffected.

@@ -1,4 +1,5 @@
 using Holoville.HOTween;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// </summary>
 public class PlaytimeBinItem : MonoBehaviour
 {
-    // The bin whose sensor the toy is over while held; GamePlaytime judges the drop by its name.
+    // The bin whose sensor the toy is over while held, the nearest one if it is over several;
+    // GamePlaytime judges the drop by its name.
     [HideInInspector]
     public PlaytimeBin currentBin;
 
@@ -23,6 +25,9 @@
     Vector3 mousePosOffset;
     bool stuckToMouse;
     bool canGrab;
+
+    // Every bin whose sensor the held toy touches, in the order they were first touched.
+    readonly List<PlaytimeBin> touchedBins = new List<PlaytimeBin>();
 
     /// <summary>
     /// Puts the toy back at its start, out of any bin and not listening. The first call records the
@@ -47,6 +52,7 @@
             gamePlaytime.currentlyGrabbedItem = null;
         }
 
+        touchedBins.Clear();
         currentBin = null;
         inBin = false;
         stuckToMouse = false;
@@ -97,39 +103,93 @@
         mousePosOffset = new Vector3(transform.position.x - touchPos.x, transform.position.y - touchPos.y, 0);
 
         currentBin = null;
+        touchedBins.Clear();
         stuckToMouse = true;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        OnTriggerStay2D(collider);
+        addTouchedBin(collider);
     }
 
     void OnTriggerStay2D(Collider2D collider)
     {
+        // A toy picked up while already over a sensor gets no new enter, only stays.
+        addTouchedBin(collider);
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        PlaytimeBin bin = getBinOfSensor(collider);
+        if (bin != null)
+        {
+            touchedBins.Remove(bin);
+        }
+    }
+
+    void addTouchedBin(Collider2D collider)
+    {
         if (!stuckToMouse)
         {
             return;
         }
 
+        PlaytimeBin bin = getBinOfSensor(collider);
+        if (bin != null && !touchedBins.Contains(bin))
+        {
+            touchedBins.Add(bin);
+        }
+    }
+
+    /// <summary>
+    /// The bin this collider is the sensor of, or null if it is anything else.
+    /// </summary>
+    PlaytimeBin getBinOfSensor(Collider2D collider)
+    {
         // A bin's sensor is a child of the bin.
         Transform sensorParent = collider.transform.parent;
-        if (sensorParent != null)
-        {
-            PlaytimeBin bin = sensorParent.GetComponent<PlaytimeBin>();
-            if (bin != null && bin.binSensor == collider.gameObject)
+        if (sensorParent == null)
+        {
+            return null;
+        }
+
+        PlaytimeBin bin = sensorParent.GetComponent<PlaytimeBin>();
+        if (bin != null && bin.binSensor == collider.gameObject)
+        {
+            return bin;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The touched bin whose sensor is closest to the toy, or null if it touches none. On a tie the
+    /// bin touched first is kept.
+    /// </summary>
+    PlaytimeBin getNearestTouchedBin()
+    {
+        PlaytimeBin nearestBin = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < touchedBins.Count; i++)
+        {
+            PlaytimeBin bin = touchedBins[i];
+
+            // A bin destroyed under the toy may never send its exit.
+            if (bin == null)
             {
-                currentBin = bin;
+                continue;
             }
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D collider)
-    {
-        if (stuckToMouse && currentBin != null && currentBin.binSensor == collider.gameObject)
-        {
-            currentBin = null;
-        }
+
+            // Depth is left out: the sensors can lie at another z than the toy.
+            Vector2 offset = bin.binSensor.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearestBin = bin;
+            }
+        }
+
+        return nearestBin;
     }
 
     void handleDroppedItem()
@@ -203,6 +263,9 @@
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(touchPos.x + mousePosOffset.x, touchPos.y + mousePosOffset.y, transform.position.z);
 
+            // Picked again after every move, so a release is judged from where the toy is now.
+            currentBin = getNearestTouchedBin();
+
             // Release is read from the mouse button, so letting go works after the pointer leaves the toy.
             if (Input.GetMouseButtonUp(0))
             {
